When a lord or lady dies, other mods only receive the player's id and position. Anything that wants to know whether the dead player was a murderer or a criminal, or what their fame and karma were, has to read it from inside its own death handler. But death handlers run one after another, and an earlier one (a bounty that pardons the dead, say) can clear the status before a later one reads it. The answer then depends on subscription order. Mods need a death notification that reports the standing as it was at the moment of death, the same for every listener.

Today `RaiseDied` copies `Died` to a local and walks its invocation list. Each handler gets `(playerId, at)` inside its own try/catch, so one throwing handler does not silence the rest. That is the whole death notification. Any handler that cares about the dead player's reputation calls back into `NotorietyOf`, `IsCriminal`, `FameOf` or `KarmaOf`, and those read live state: the engine on the server, the client's synced copy elsewhere.

The problem is that live state is not stable across one walk of the invocation list. The same class exposes `ClearCriminal`, `AwardFame` and `AwardKarma` to every mod, and a `Died` handler is the natural place to call them. A bounty mod pays out and pardons the dead criminal. A quest mod docks karma for dying.

Any handler subscribed after such a mod reads the already-changed value. Take Bob, who is grey with karma -1000 and fame 700. A bounty handler calls `ClearCriminal(Bob)`, and a loot handler subscribed after it asks `IsCriminal(Bob)` to decide whether to drop the criminal's extra loot. It gets false. If the loot mod happened to load first, it gets true. Same death, two answers, chosen by plugin load order.

The file already knows about this kind of leak. The comment in `RaiseCrime` admits that every crime handler shares one mutable `CrimeEvent`, so a handler that changes a field changes what later handlers see. For deaths there is no event object at all; the shared thing is the reputation state itself.

The fix I want is a second death notification that carries a snapshot: notoriety, fame, karma and criminal status, read once before any death handler runs. It needs an event object, a `DeathEvent` next to `CrimeEvent`.

I considered simply changing `Died` to take a richer payload. That breaks every existing subscriber, including the Phylacter the docs mention, and any mod already compiled against `Action<long, Vector3>`. So `Died` stays exactly as it is, and a new `Death` event carrying the object sits beside it.

Unlike `CrimeEvent`, the new class is read-only: get-only properties set through an internal constructor. `CrimeEvent` keeps public fields because other mods already compile against them. `DeathEvent` is new, so I can avoid repeating that mistake. One instance can then be shared by every `Death` handler without any of them being able to rewrite the record for the others.

`WasMurderer` is derived from `Notoriety == Notoriety.Red`, the same test `IsMurderer` uses. `WasCriminal` is stored from `IsCriminal` rather than derived. On the server, `IsCriminal` asks the engine's criminal window or murderer flag, and the docs on `IsCriminal` warn it can outlast red by half a minute. Deriving it from notoriety would lose that distinction.

The order inside `RaiseDied` matters most. Both delegates are copied to locals first, and the method returns only if neither has subscribers. The snapshot is taken only when `Death` has subscribers, which matches the no-allocation-without-listeners stance of `RaiseCrime`. It is taken before the `Died` loop, not between the two loops. Otherwise a `Died` handler that clears the player would poison exactly the snapshot meant to be immune to it. After that, `Died` handlers run first, so existing subscribers keep their timing, and then `Death` handlers.

For Bob under the new lines, the bounty handler still clears him. The loot mod subscribed to `Death` then reads `WasCriminal` true, `Notoriety` Grey, `Fame` 700 and `Karma` -1000, whatever the load order. Anyone still reading `IsCriminal` from a `Died` handler gets today's behaviour unchanged.

The snapshot is built through the public read methods rather than by touching `ReputationServer.Engine` directly. That way it follows the same engine-then-client order as every other read. On a client, where the `Died` docs say the death can also arrive, the snapshot is whatever that client last received, and Blue, 0 and 0 for an unknown player. The `Death` docs have to say this, just as the `Died` docs say it for `Died`.

`RaiseDied` has never thrown on behalf of a subscriber, and I do not want the snapshot to change that. The snapshot is wrapped in its own try/catch. If the reads throw, a warning is logged and `Death` is skipped for that death. `Died` still goes out, so existing subscribers lose nothing.

With three events sharing the same dispatch rules (call each handler alone, log only the message, keep going), I pull the loop into one private `InvokeEach` helper that takes the delegate, a call lambda and the event name. `RaiseCrime` goes through it too. Its log text is built as "[reputation] a LordsReputation." plus `nameof(Crime)` or `nameof(Died)` plus " handler threw: ", which reproduces the existing two messages character for character.

The comment about the shared `CrimeEvent` instance stays with `RaiseCrime`, since that is still true there. The "copied to a local" and "each handler on its own" comments move to where they now apply. The no-subscriber path of `RaiseCrime` still returns before anything is built, and a closure is allocated only once handlers exist.

Docs need mending where they would otherwise mislead. The `Died` summary gains a paragraph pointing readers who need the dead player's standing to `Death`, and explaining why reading it live is order-dependent. `ClearCriminal` gains a note that, called from a `Died` handler, later handlers see the player already cleared while `Death` does not. The existing `Died` text stays: raised from the character save, possibly on a client, and carrying id and position because death has no criminal.

`ReputationServer` calls `RaiseDied(o.PlayerId, at)` and `RaiseCrime(info)`, and both signatures are unchanged. The tests subscribe `onDied` to `Died` and a lambda to `Crime`. Both still compile and see the same arguments in the same order.

A test should pin the ordering guarantee. Make Bob grey, subscribe a `Died` handler that calls `ClearCriminal` on him, subscribe a `Death` handler, then raise a death. The `Death` handler must see `WasCriminal` true and Notoriety Grey while `IsCriminal` afterwards is false. It should also check that a `Died` handler which throws does not stop `Death` from arriving, and that with only `Death` subscribed the event still fires.

@@ -33,6 +33,47 @@
     }
 
     /// <summary>
+    /// One death, with the dead player's standing as it stood the moment the death was raised.
+    ///
+    /// <para>Read-only on purpose. Every <see cref="LordsReputation.Death"/> handler receives the same
+    /// instance, and unlike <see cref="CrimeEvent"/> nothing one handler does can change what the next
+    /// one reads - not even clearing the dead player's criminal status from inside a handler.</para>
+    /// </summary>
+    public sealed class DeathEvent
+    {
+        internal DeathEvent(long playerId, Vector3 position, Notoriety notoriety, int fame, int karma, bool wasCriminal)
+        {
+            PlayerId = playerId;
+            Position = position;
+            Notoriety = notoriety;
+            Fame = fame;
+            Karma = karma;
+            WasCriminal = wasCriminal;
+        }
+
+        /// <summary>Who died.</summary>
+        public long PlayerId { get; }
+
+        /// <summary>Where. The same position <see cref="LordsReputation.Died"/> receives.</summary>
+        public Vector3 Position { get; }
+
+        /// <summary>Notoriety at the moment of death - <see cref="Notoriety.Blue"/> for anyone unknown.</summary>
+        public Notoriety Notoriety { get; }
+
+        /// <summary>Fame at the moment of death. 0 for anyone unknown.</summary>
+        public int Fame { get; }
+
+        /// <summary>Karma at the moment of death. 0 for anyone unknown.</summary>
+        public int Karma { get; }
+
+        /// <summary>Red or grey at the moment of death, the same test as <see cref="LordsReputation.IsCriminal"/>.</summary>
+        public bool WasCriminal { get; }
+
+        /// <summary>Red at the moment of death, the same test as <see cref="LordsReputation.IsMurderer"/>.</summary>
+        public bool WasMurderer => Notoriety == Notoriety.Red;
+    }
+
+    /// <summary>
     /// A lord or a lady, read by other mods.
     ///
     /// <para>Notoriety only exists as a number on the server - this is the one supported way to read it
@@ -66,8 +107,27 @@
         /// handler's parameters are id + position rather than a <see cref="CrimeEvent"/> because death
         /// carries no criminal, and the position doubles as the moment's key - a death leaves none of
         /// the combat log's evidence behind, no prefab, no stack.</para>
+        ///
+        /// <para>A handler that needs to know what the dead player <i>was</i> - a murderer, a criminal, how
+        /// famous - should subscribe to <see cref="Death"/> instead of reading it back from here: these
+        /// handlers run one after another, and an earlier one may already have changed it.</para>
         /// </summary>
         public static event Action<long, Vector3> Died;
+
+        /// <summary>
+        /// A lord or a lady has died - the same moment as <see cref="Died"/>, raised right after its
+        /// handlers, carrying the dead player's standing as it stood when the death was raised.
+        ///
+        /// <para>Use this rather than reading <see cref="NotorietyOf"/> from inside a <see cref="Died"/>
+        /// handler. Any Died handler may call <see cref="ClearCriminal"/>, <see cref="AwardFame"/> or
+        /// <see cref="AwardKarma"/> - a bounty paying out and pardoning the dead, say - so what a later
+        /// handler reads depends on the order mods subscribed in. The standing here is read once, before
+        /// any handler of either event runs.</para>
+        ///
+        /// <para>What is said of Died about where it is raised holds here too: it can reach a client,
+        /// and there the standing is the one that client last received.</para>
+        /// </summary>
+        public static event Action<DeathEvent> Death;
 
         /// <summary>
         /// True if this lord or lady murdered someone inside the murder window - <i>red</i>, not <i>grey</i>.
@@ -130,6 +190,9 @@
 
         /// <summary>
         /// Clears the player's criminal status. Returns whether it cleared.
+        ///
+        /// <para>Called from a <see cref="Died"/> handler, every later handler sees the player already
+        /// cleared. <see cref="Death"/> does not: its standing was read before any handler ran.</para>
         /// </summary>
         public static bool ClearCriminal(long playerId) => ReputationServer.ClearCriminal(playerId);
 
@@ -148,18 +211,34 @@
 
         internal static void RaiseDied(long playerId, Vector3 at)
         {
-            // Copied to a local so a handler unsubscribing between the null check and the loop
+            // Both copied to locals so a handler unsubscribing between the null check and the loop
             // cannot leave a null to invoke.
-            Action<long, Vector3> handlers = Died;
-            if (handlers == null) return;
-
-            // Each handler is called on its own, so one that throws does not stop the later ones.
-            // Only the message is logged, not the stack.
-            foreach (Delegate handler in handlers.GetInvocationList())
+            Action<long, Vector3> died = Died;
+            Action<DeathEvent> death = Death;
+            if (died == null && death == null) return;
+
+            // The standing is read before any handler of either event runs: a Died handler that clears
+            // the player or awards fame must not change what a Death handler is told. Built only when
+            // somebody listens for it, as with a crime.
+            DeathEvent snapshot = null;
+            if (death != null)
             {
-                try { ((Action<long, Vector3>)handler)(playerId, at); }
-                catch (Exception e) { Plugin.Log?.LogWarning($"[reputation] a LordsReputation.Died handler threw: {e.Message}"); }
+                try { snapshot = SnapshotDeath(playerId, at); }
+                catch (Exception e) { Plugin.Log?.LogWarning($"[reputation] could not read the standing of a death: {e.Message}"); }
             }
+
+            if (died != null)
+                InvokeEach(died, h => ((Action<long, Vector3>)h)(playerId, at), nameof(Died));
+            if (snapshot != null)
+                InvokeEach(death, h => ((Action<DeathEvent>)h)(snapshot), nameof(Death));
+        }
+
+        private static DeathEvent SnapshotDeath(long playerId, Vector3 at)
+        {
+            // Read through the public calls, so the snapshot follows the same engine-then-client order
+            // as every other read, and a client is told what that client last received.
+            return new DeathEvent(playerId, at, NotorietyOf(playerId), FameOf(playerId), KarmaOf(playerId),
+                IsCriminal(playerId));
         }
 
         internal static void RaiseCrime(CrimeInfo info)
@@ -179,15 +258,22 @@
                 NewCriminal = info.NewCriminal
             };
 
+            // Every handler receives the same CrimeEvent instance; a handler that changes a
+            // field changes what later handlers see. A broken subscriber must not stop the
+            // others from hearing about the crime.
+            InvokeEach(handlers, h => ((Action<CrimeEvent>)h)(criminalEvent), nameof(Crime));
+        }
+
+        private static void InvokeEach(Delegate handlers, Action<Delegate> call, string eventName)
+        {
+            // Each handler is called on its own, so one that throws does not stop the later ones.
+            // Only the message is logged, not the stack.
             foreach (Delegate handler in handlers.GetInvocationList())
             {
-                // Every handler receives the same CrimeEvent instance; a handler that changes a
-                // field changes what later handlers see.
-                try { ((Action<CrimeEvent>)handler)(criminalEvent); }
+                try { call(handler); }
                 catch (Exception e)
                 {
-                    // A broken subscriber must not stop the others from hearing about the crime.
-                    Plugin.Log?.LogWarning($"[reputation] a LordsReputation.Crime handler threw: {e.Message}");
+                    Plugin.Log?.LogWarning($"[reputation] a LordsReputation.{eventName} handler threw: {e.Message}");
                 }
             }
         }
